The device-parameters module can read by block transfer instead of in its default way, but the tests check the printed menus, and the cancel and reset after preparing, only in the default configuration. A fault that shows only in those cases under block transfer would go unnoticed. Run both cases for both ways of reading, with every existing check kept. Each run should also prove that the device really was read in the intended way, and that no connection or lock is left held on it, since a leftover lock could block other users of the device.

The module has two ways of getting its values, and the choice comes from the configuration file given when the client connects. The printing test and the reset test both call ModuleClient.Connect with only "DeviceParametersPort", so they always run in the default configuration. The one place in these lines that passes a second argument is the test dedicated to block transfer. What the printing and reset tests establish is therefore established for one way of reading only.

That matters most for printing. The test checks that Diagnostics lands on the second page, that texts such as "Service code" and "opensesame" never appear, and that the item ends as Printed. Values that arrive in a block probably take another route through the module before they reach the page. A parameter that must stay off the paper could slip through on that route while the default one is still correct, and nothing here would notice.

The reset test has a similar gap. It prepares, cancels, expects PrintingError and then resets the status. Under block transfer the module also takes a connection and a lock on the device, so giving up a print after preparing is a natural moment to ask whether both have been handed back. Today the test looks only at the results the module reports and the status of the item, which say nothing about what is still held on the device.

I turn both tests into theories with a blockTransfer argument, run once with false and once with true. Copying the bodies into separate block transfer tests would also work, but then the list of forbidden texts would exist twice and the copies could drift apart. With a theory, each check stays written once and applies to both ways of reading, and a failing case shows its argument in the test name.

The choice of configuration goes into a small Connect helper. It calls the two forms of ModuleClient.Connect that the tests already use, and does not pass null as a second argument, because I would have to check first that null means the default. The file name moves into a constant, and the dedicated block transfer test connects through the same helper, so the name and its explanation stand in one place. That test still receives the same port and the same configuration as before.

A parameterised test has a trap: if the configuration were ignored, both cases would read in the same way and both would pass. So a second helper compares the argument with whether any recorded request starts with "Upload". With blockTransfer true and no such request, the comparison is true against false and the test fails. With false and an upload present it fails as well, so the two cases cannot quietly become one.

The same helper counts what was taken and what was given back. Requests beginning with OpenConnection must be as many as those beginning with CloseConnection, and the same holds for Lock and Unlock. The prefixes do not disturb each other, because "Unlock" does not start with "Lock". I count instead of looking for one closing request, since a single Unlock would satisfy a search even if the lock had been taken twice.

Take a block transfer run whose list holds one OpenConnection, one Lock, one Upload and one CloseConnection, but no Unlock. Under the present lines neither test makes such a run, and neither looks at the requests in the places I touch. Under the new lines the upload check passes, the connection counts are 1 and 1, and the lock counts are 1 and 0, so the test fails with "Lock sent 1 times, Unlock 0 times". In a default run that sends none of these requests, every count is 0 and the helper passes, which is right because nothing was held.

The position of the check matters. In the printing test it comes last, after the item is reported as Printed, so it covers the drawing of the pages as well as the reading. In the reset test it comes after the cancel and before the status is reset, so a lock that only the reset would release still counts as a leak. In both tests preparing has already succeeded by then, so the reading should be complete and the list settled.

What still has to be checked by running it is that the block transfer case gives the same page split, with Diagnostics on the second page. I expect so, because the way of reading should not affect the layout, and a difference would be exactly the kind of fault these cases are for. Only the tests change: the default cases keep all their assertions, and the module and its configuration files are untouched. The cost is two more connections with their preparing time in each run of the suite.

@@ -30,6 +30,40 @@
         /// </summary>
         private class ForeignHandle : OneClickPrintCatalogHandle { }
 
+        /// <summary>The configuration file that makes the module read by block transfer.</summary>
+        private const string BlockTransferConfiguration = "DeviceModelAdapterBlockTransferConf.xml";
+
+        /// <summary>
+        /// Connects to the module in its default configuration, or in the one that makes it read by
+        /// block transfer.
+        /// </summary>
+        private static ModuleClient Connect(bool blockTransfer)
+        {
+            return blockTransfer
+                ? ModuleClient.Connect("DeviceParametersPort", BlockTransferConfiguration)
+                : ModuleClient.Connect("DeviceParametersPort");
+        }
+
+        /// <summary>
+        /// Checks that the device was read the way the test asked for, and that no connection or
+        /// lock is still held on it.
+        /// </summary>
+        private static void AssertReadAndReleased(ModuleClient manager, bool blockTransfer)
+        {
+            List<string> requests = DeviceModel(manager).Requests;
+            // Only block transfer uploads. Without this check both cases of a theory could read
+            // the same way and still pass.
+            Assert.Equal(blockTransfer, requests.Any(r => r.StartsWith("Upload")));
+
+            // Whatever was taken must have been given back just as often.
+            foreach (string[] pair in new[] { new[] { "OpenConnection", "CloseConnection" }, new[] { "Lock", "Unlock" } })
+            {
+                int taken = requests.Count(r => r.StartsWith(pair[0]));
+                int released = requests.Count(r => r.StartsWith(pair[1]));
+                Assert.True(taken == released, pair[0] + " sent " + taken + " times, " + pair[1] + " " + released + " times");
+            }
+        }
+
         private static DeviceModelMainPort DeviceModel(ModuleClient manager)
         {
             // Single throws unless exactly one module has component type t_DeviceModel, and the
@@ -139,10 +173,12 @@
             Assert.IsType<InvalidHandleException>(Result(manager.Last("ApplyConfigurationResponse")));
         }
 
-        [Fact]
-        public void ResetStatusAfterPrintingGivesTheInitializationResult()
-        {
-            var manager = ModuleClient.Connect("DeviceParametersPort");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResetStatusAfterPrintingGivesTheInitializationResult(bool blockTransfer)
+        {
+            var manager = Connect(blockTransfer);
             OneClickPrintCatalogHandle handle = manager.OpenCatalog();
             OneClickPrintHandle print = StartPrepare(manager);
             Assert.True(PreparingFinished(manager).IsSuccess());
@@ -151,6 +187,10 @@
             manager.Send(id => manager.Print.CancelRequest(id, print));
             Assert.Equal(PrintStatus.PrintingError, manager.StatusOf(Item(manager)));
 
+            // Checked before the reset, so that a lock which only the reset would release still
+            // counts as held.
+            AssertReadAndReleased(manager, blockTransfer);
+
             // ResetStatus takes the item from PrintingError back to Available, the status it had
             // after opening.
             manager.Send(id => manager.Catalog.ResetStatusRequest(id, handle, Item(manager)));
@@ -175,10 +215,12 @@
             Assert.IsType<InvalidHandleException>(Result(manager.Last("CloseCatalogResponse")));
         }
 
-        [Fact]
-        public void PrintDrawsTheOnlineMenusWithTheirPrintableParametersOnTwoPages()
-        {
-            var manager = ModuleClient.Connect("DeviceParametersPort");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PrintDrawsTheOnlineMenusWithTheirPrintableParametersOnTwoPages(bool blockTransfer)
+        {
+            var manager = Connect(blockTransfer);
             manager.OpenCatalog();
             OneClickPrintHandle handle = StartPrepare(manager);
             Assert.True(Result(manager.Last("PreparePrintResponse")).IsSuccess());
@@ -202,6 +244,7 @@
             foreach (string notPrinted in new[] { "Service code", "opensesame", "Spare output", "Factory key", "offline" }) Assert.DoesNotContain(notPrinted, text);
             Assert.True(Result(manager.Last("PrintFinishedNotification")).IsSuccess());
             Assert.Equal(PrintStatus.Printed, manager.StatusOf(Item(manager)));
+            AssertReadAndReleased(manager, blockTransfer);
         }
 
         [Fact]
@@ -271,9 +314,7 @@
         [Fact]
         public void BlockTransferReadsTheVariablesOverTheLockedConnection()
         {
-            // The second argument names the configuration file that makes the module read by block
-            // transfer.
-            var manager = ModuleClient.Connect("DeviceParametersPort", "DeviceModelAdapterBlockTransferConf.xml");
+            var manager = Connect(true);
             manager.OpenCatalog();
             OneClickPrintHandle handle = StartPrepare(manager);
             Assert.True(PreparingFinished(manager).IsSuccess());
